The favorites list in the VPN connection panel shows one row per favorite server. Two favorite cities in the same country therefore appear as two separate rows with the same country name, while the rest of the panel groups servers by country. Favorites should be grouped the same way: one entry per country, holding all of that country's favorite servers, kept correct as favorites are added or removed. A repeated "added to favorites" notification for a city that is already shown should not create a duplicate row.

Today the view model builds its list in two places, and both build one `CountryServersViewModel` per server. `LoadServers` takes every server in the snapshot whose city code is among the stored favorites and maps each one through `GetFavoritesViewModel`. That method creates a country entry whose `Servers` collection holds exactly one `VpnServerViewModel`. The favorite-status handler does the same for a single server when a city is added. The file's header comment states this outright: each entry wraps a single server. So the "country" wrapper never groups anything. It only carries the country name and code next to one server.

Take favorites for two cities in the same country, say "ber" and "fra" in Germany. Today `_favorites` holds two entries, both with `Country` set to the same name. `SortedFavorites` orders them by country name, so the view shows the same country header twice, one after the other. After the change, `_favorites` holds one entry for that country code whose `Servers` contains both server view models, in the order they appear in the snapshot.

The add path has a second flaw. When `message.IsFavorite` is true, the handler appends a new entry without checking whether that city is already present. Two add messages for "ber" produce two identical rows. The remove path also only takes the first entry that contains the city. The add path and `LoadServers` also disagree. `LoadServers` includes every snapshot server with a favorite city code, while the add path includes only the first server that `FirstOrDefault` finds for that code. If the provider ever lists more than one server per city, the result depends on which path built the list.

I want one source of truth for which cities are favorites right now, and one way to turn that into entries. I add a `_favoriteCityCodes` set. `LoadServers` fills it from the snapshot servers whose city codes `appSettings.FavoriteServers` contains, and then groups those servers by `ConnectionCountry.CountryCode`. The message handler then just adds or removes the city code. Both paths now select servers the same way.

I considered reading `appSettings.FavoriteServers` again inside the message handler. I don't know whether the settings are already updated when the message arrives, and the message itself carries the answer in `IsFavorite`. Keeping my own set avoids that ordering question. It also gives me a cheap duplicate check for free: `HashSet.Add` and `Remove` return false when nothing changes. In that case the handler returns early without raising `PropertyChanged`. A repeated add is now ignored, and a remove for a city that is not a favorite returns early, as it does today.

I also considered editing an existing country entry in place, appending or removing one `VpnServerViewModel`. The only construction this file shows for `CountryServersViewModel` is an object initializer with a `Servers` collection expression. I don't want to assume that collection can change afterwards. So when a favorite changes, a new `RebuildCountry` method looks up the entry for the affected country code, removes and disposes it, then builds a fresh one from the snapshot servers of that country whose city codes are in the set. If none remain, the country gets no entry. Removing "fra" from the Germany entry above disposes the old entry and adds a new one holding only "ber". Removing "ber" afterwards leaves no Germany entry at all.

Fresh server view models in the rebuilt entry are not a problem. Each one goes through `GetServerConnectionStatus`, which uses the cached `_currentCityCode` and `_vpnConnectionStatus`. If "ber" is connected and the user adds "fra" as a favorite, the rebuilt Germany entry shows "ber" as connected and "fra" as disconnected. That matches what the comment in the connection handler promises.

Disposal stays as careful as it is now. `LoadServers` still disposes every old entry before replacing the list, and `RebuildCountry` disposes only the entry it replaces. I build new `VpnServerViewModel`s instead of moving old ones into the new entry. If `CountryServersViewModel.Dispose` probably disposes its servers too, moving them would leave disposed objects in the view, so fresh objects are the safer choice.

The connection-status path needs no change. `UpdateServersVisualConnectionState` already flattens all entries with `SelectMany(x => x.Servers)` and sets every server's status, so it works the same with several servers per entry. `SortedFavorites` still orders by `Country`. Since each country code now has one entry, the order holds one row per country, and I update its doc comment to say so.

For code layout, I split the old `GetFavoritesViewModel` into `CreateCountryViewModel`, which takes a non-empty list of servers from one country, and `CreateServerViewModel`, which keeps the old `IsFavorite = true` and status logic for one server. `CreateCountryViewModel` takes `Country` and `CountryCode` from the first server's `ConnectionCountry`. That is safe because grouping by country code guarantees they agree, and both callers only pass non-empty lists. The old method was private, so no other file can depend on its name.

There are a few assumptions. The set is typed `HashSet<string>`, assuming `VpnServer.CityCode` is probably a plain string. The comparisons against `_currentCityCode` and `message.CityCode` suggest this. I also read `CountryCode` back from `CountryServersViewModel` to find the entry to replace. It is set in the object initializer, so it probably has a public getter.

Behaviour a caller would notice comes down to two things. Favorites from one country now share a single entry. A repeated add message for a city already in the list no longer adds a row. Messages for cities missing from the snapshot are still ignored. `PropertyChanged` for `SortedFavorites` is still raised after every real change and after every reload.

The comments need updating too. The header now describes the grouping and says that favorite messages rebuild only the affected country. The comment on the `_servers` snapshot now also mentions its use for rebuilding a country's entry. The old "add"/"remove" comments give way to one comment on the early return for changes that change nothing.

Tests should cover these cases:
- Two favorite cities in one country load as a single entry with two servers.
- Adding a second city of an existing country keeps one entry for that country, and the entry now has two servers.
- Removing one of two cities leaves one server, and removing the last city removes the entry.
- A duplicate add message leaves the count unchanged and raises no `PropertyChanged`.
- A city added after a `Connected` message for that city starts as `Connected`, while its siblings start as `Disconnected`.
- Every replaced entry is disposed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the favorites list of the VPN connection panel. On init, and whenever the server list
  * changes, it rebuilds the entries from the public servers whose city codes are among the stored
- * favorites. Favorite-status messages add or remove one entry, and connection messages update each
- * entry's status. Each entry is a CountryServersViewModel that wraps a single server. The last
- * connection city and status are cached so that entries created later start with the right status.
+ * favorites. Favorites are grouped by country: each entry is a CountryServersViewModel that holds
+ * every favorite server of one country. Favorite-status messages update the set of favorite city
+ * codes and rebuild only the entry of the affected country, and connection messages update each
+ * server's status. The last connection city and status are cached so that entries created later
+ * start with the right status.
  */
 using TordaRen.Contract.Entities.Server;
 using TordaRen.Contract.Messages;
@@ -24,13 +26,19 @@
 
     private List<CountryServersViewModel> _favorites = [];
 
+    /// <summary>
+    /// City codes currently shown as favorites. Kept here so that a favorite-status message only has
+    /// to rebuild one country's entry, and so that repeated messages for the same city are ignored.
+    /// </summary>
+    private HashSet<string> _favoriteCityCodes = [];
+
     private VpnConnectionStatus _vpnConnectionStatus;
 
     private string? _currentCityCode;
 
     /// <summary>
-    /// Sorted by country name on every read; raising PropertyChanged for it makes the view read it
-    /// again.
+    /// Holds one entry per country, sorted by country name on every read; raising PropertyChanged
+    /// for it makes the view read it again.
     /// </summary>
     public IEnumerable<CountryServersViewModel> SortedFavorites => _favorites.OrderBy(s => s.Country);
 
@@ -44,7 +52,8 @@
 
     private void LoadServers()
     {
-        // This snapshot is also used to look up the city named in a favorite-status message.
+        // This snapshot is also used to look up the city named in a favorite-status message and to
+        // rebuild the entry of its country.
         _servers = vpnServerProvider.PublicServers.ToArray();
 
         // The old entries are disposed before the list is replaced, because none of them are
@@ -52,9 +61,16 @@
         foreach (var server in _favorites)
             server.Dispose();
 
+        _favoriteCityCodes = _servers
+            .Where(x => appSettings.FavoriteServers.Contains(x.CityCode))
+            .Select(x => x.CityCode)
+            .ToHashSet();
+
+        // One entry per country, holding the favorite servers of that country in snapshot order.
         _favorites = _servers
-            .Where(x => appSettings.FavoriteServers.Contains(x.CityCode))
-            .Select(GetFavoritesViewModel)
+            .Where(x => _favoriteCityCodes.Contains(x.CityCode))
+            .GroupBy(x => x.ConnectionCountry.CountryCode)
+            .Select(g => CreateCountryViewModel(g.ToList()))
             .ToList();
 
         OnPropertyChanged(nameof(SortedFavorites));
@@ -67,37 +83,51 @@
         if (server is null)
             return;
 
-        // Add to favorites if just added
-        if (message.IsFavorite)
-            _favorites.Add(GetFavoritesViewModel(server));
-        else
-        {
-            // Remove from favorites if just removed
-            var countryServers =
-                _favorites.FirstOrDefault(x => x.Servers.Any(s => s.IsSameCity(message.CityCode)));
-            // There is nothing to remove when no entry holds this city.
-            if (countryServers is null)
-                return;
+        // A message that does not change the set of favorites (a repeated add, or a removal of a
+        // city that is not a favorite) leaves the list as it is.
+        var changed = message.IsFavorite
+            ? _favoriteCityCodes.Add(server.CityCode)
+            : _favoriteCityCodes.Remove(server.CityCode);
+        if (!changed)
+            return;
 
-            _favorites.Remove(countryServers);
-            countryServers.Dispose();
-        }
+        RebuildCountry(server.ConnectionCountry.CountryCode);
 
         OnPropertyChanged(nameof(SortedFavorites));
     }
 
-    private CountryServersViewModel GetFavoritesViewModel(VpnServer server) => new()
+    private void RebuildCountry(string countryCode)
     {
-        Country = server.ConnectionCountry.Country,
-        CountryCode = server.ConnectionCountry.CountryCode,
-        Servers =
-        [
-            new VpnServerViewModel(server)
-            {
-                IsFavorite = true,
-                ConnectionStatus = GetServerConnectionStatus(server),
-            },
-        ],
+        // The country's entry is replaced rather than edited in place, because the entry's servers
+        // are given when it is created.
+        var existing = _favorites.FirstOrDefault(x => x.CountryCode == countryCode);
+        if (existing is not null)
+        {
+            _favorites.Remove(existing);
+            existing.Dispose();
+        }
+
+        var servers = _servers
+            .Where(x => x.ConnectionCountry.CountryCode == countryCode && _favoriteCityCodes.Contains(x.CityCode))
+            .ToList();
+
+        // A country whose last favorite was removed gets no entry.
+        if (servers.Count > 0)
+            _favorites.Add(CreateCountryViewModel(servers));
+    }
+
+    // All servers passed here belong to the same country, and the list is never empty.
+    private CountryServersViewModel CreateCountryViewModel(IReadOnlyList<VpnServer> servers) => new()
+    {
+        Country = servers[0].ConnectionCountry.Country,
+        CountryCode = servers[0].ConnectionCountry.CountryCode,
+        Servers = [.. servers.Select(CreateServerViewModel)],
+    };
+
+    private VpnServerViewModel CreateServerViewModel(VpnServer server) => new(server)
+    {
+        IsFavorite = true,
+        ConnectionStatus = GetServerConnectionStatus(server),
     };
 
     public void Receive(VpnConnectionChangedMessage message)
